Changing the minimum or maximum feed per cycle after the matching feed per tooth has been read leaves the old per-tooth value in force, so the limit works with an outdated number. A newly set per-cycle limit should show in the next per-tooth value without a separate ClearCache call.

The per-tooth results are the per-cycle limits divided by the flute count, and they are cached in minFeedPerTooth_mm and maxFeedPerTooth_mm, where null means not computed yet. The setters of MinFeedPerCycle_mm and MaxFeedPerCycle_mm only store the new number. The cached quotient survives, and the comment on the fields openly hands the caller the duty to call ClearCache. That is easy to forget, and the mistake is silent: the property reports the new limit while the per-tooth side still answers with the old one.

Take a minimum of 0.4 mm per cycle with 4 flutes. The first per-tooth read gives 0.1 and caches it. If the minimum is then set to 0.8, the present setter leaves 0.1 in place, so the next read still gives 0.1. With the setter putting the cached minimum back to null, that read divides afresh and gives 0.2. The maximum behaves the same way: 1.2 over 3 flutes is 0.4, and raising it to 1.5 should give 0.5 rather than staying at 0.4.

I reset only the cached value that belongs to the limit being set, since the other quotient does not depend on it. Calling ClearCache from the setters would also work, but it recomputes both values at once, which means asking for the flute count while an object may still be half filled in. Setting null keeps the work for the next read. Dropping the cache altogether would go further than the problem needs and would alter when a changed flute count takes effect.

A change of the cutter remains a case for ClearCache, because nothing in the setters learns of it. One small effect follows: the first read after setting a limit also uses the flute count of that moment. Both comments that describe the cache have to say this. A test should read each per-tooth value, set its per-cycle limit, and read again, and should also check that setting the minimum leaves the cached maximum alone.

@@ -2,7 +2,8 @@
  * Holds minimum and maximum feed per spindle cycle and returns them as feed per tooth by dividing
  * by the flute count of a milling cutter. The flute count comes from a function that is called
  * whenever a per-tooth value is computed, so it follows the cutter bound at load or copy time. The
- * per-tooth results are cached and stay fixed until ClearCache recomputes them.
+ * per-tooth results are cached. Setting a per-cycle limit drops the cached result of that limit;
+ * after a change of the flute count alone, ClearCache must be called to recompute them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,29 @@
         public double MinFeedPerCycle_mm
         {
             get { return minFeedPerCycle_mm; }
-            set { minFeedPerCycle_mm = value; }
+            set
+            {
+                minFeedPerCycle_mm = value;
+                // The cached quotient belongs to the previous limit.
+                minFeedPerTooth_mm = null;
+            }
         }
 
         private double maxFeedPerCycle_mm;
         public double MaxFeedPerCycle_mm
         {
             get { return maxFeedPerCycle_mm; }
-            set { maxFeedPerCycle_mm = value; }
+            set
+            {
+                maxFeedPerCycle_mm = value;
+                maxFeedPerTooth_mm = null;
+            }
         }
 
 
         /// <summary>
-        /// Null means the per-tooth value has not been computed yet; changing the per-cycle limits
-        /// or the cutter does not reset it, so ClearCache must be called.
+        /// Null means the per-tooth value has to be computed on the next read; setting the matching
+        /// per-cycle limit resets it. Changing the cutter does not, so ClearCache must be called then.
         /// </summary>
         private double? minFeedPerTooth_mm;
         private double? maxFeedPerTooth_mm;
